ObjectPool never gives memory back. Every released object is kept for the life of the process, however many its pool already holds, and a list, set, dictionary or string builder that once grew huge stays huge in the pool. One heavy operation therefore sets the memory footprint from then on. Each pool should keep only a bounded number of objects and should not hold on to containers that have grown very large. The application also needs a way to empty all pools at once, for example after closing a big project. Existing callers must keep working unchanged.

The pool's `Release` does one check and one push: a null item is dropped, anything else goes onto `Items`. Nothing there asks how many items the stack already holds or how big the item is. `Items` is a static readonly stack, so whatever is pushed stays reachable until somebody pops it again. The pool therefore only shrinks through use, never because it has more than it needs.

There are two separate ways this goes wrong. The first is number: a burst that has thousands of objects of one type out at once leaves thousands of them behind when they come back. The second is size: `list.Clear()` empties a list but leaves its backing array allocated, and the list is then pushed with that array. Sets and dictionaries likewise keep their tables after `Clear`. One large pass over a big model can probably leave several such containers behind.

Because both problems are about what is stored, the decision belongs in the nested `Pool<T>.Release`, where all the typed overloads and the generic one end up. I give it an optional size and let it refuse an item that is too large or that arrives at a full pool. The alternative of repeating an if in each typed overload would scatter the rule over four places and still leave the generic path unlimited.

Refusing an item is harmless to callers. They have handed it over and do not expect anything back, and when the stack is empty the acquire line already falls back to `new T()`. The only visible effect is that a later acquire may construct an object where it would have reused one. That is the price of the bound, so the limits should be generous enough that ordinary work never reaches them.

I settle on 1024 items per pool and a size of 16384 elements or characters. These are judgement calls, not measured figures. A list of 16384 references takes about 128 KB on a 64-bit runtime, which is worth reusing, while something ten times larger is more likely a one-off. I keep both as private constants with a comment each, so they are easy to tune, and I don't add a public setting that nobody has a use for yet.

Take a list with a `Capacity` of 100000 passed to `Release`. Today it is cleared and pushed, so the pool holds a list with `Count` 0 and `Capacity` 100000, and the next taker gets that array whatever it needs. With the limit, 100000 is greater than 16384, so the list is still cleared but not stored, and the collector can take it. A list with a `Capacity` of exactly 16384 is still pooled, since the comparison is strictly greater.

For the number limit, take 1500 small objects of one type released into an empty pool. Today `Items.Count` ends at 1500. With the limit it ends at 1024 and the other 476 are let go. The count has to be read inside the same lock as the push; checked outside, two threads could both see 1023 and both push.

How to measure size differs by container. `List<T>` and `StringBuilder` both have a `Capacity`, and I read it after `Clear`, because what matters is what the pool would actually hold on to. `HashSet<T>` has no such property on every runtime this might target, and neither does `Dictionary<TKey, TValue>`, so for those I take `Count` before clearing as the estimate. A set holding 20000 elements is refused and one holding 300 is kept.

That estimate has a known hole. A set that grew to 100000 and was emptied by its user before release reports 0 and is pooled with its large table. I could call `TrimExcess` on every release, but that would reallocate in the common case and defeat the point of pooling. I accept the hole and say in the comments that the count stands in for the capacity; emptying the pools still recovers that memory.

The generic `Release<T>` cannot know a size, so it passes none and only the number limit applies. That covers types such as `ModelName` and `MeshBuilder`, which callers acquire through the generic method. A wrapper like `PooledList<T>` may carry a large buffer of its own past the size check if it comes back this way; whether it does still has to be checked there. The doc comment on that overload should state the difference, since it is easy to assume the size rule holds everywhere.

Emptying all pools needs more thought, because each closed `Pool<T>` is a separate static class and nothing knows the full set of them. I let each one register its own clearing method in a shared list from its static constructor, which runs once per type on first use. Reflection over generic instantiations would not find them reliably, and keeping a hand-written list of types would go stale. The price is one delegate per pooled type.

Locking needs care here as well. The public method copies the registered actions under the lock on the shared list and then runs them outside it, so a pool's own lock is never taken while the shared one is held. A pool first used while this runs may miss the sweep, which is fine, as it has hardly anything in it. Each pool also trims its stack after clearing, because `Stack<T>.Clear` keeps the backing array just as a list does. Objects that are in use at that moment are not touched and go back to their pools normally later.

For existing callers nothing changes in signature. `ObjectPool.Release(removeList)`, `sb.ReleaseToString()` and the rest resolve to the same overloads, because the extra optional parameter sits only on the private nested method. Oversized containers are still cleared before being refused, so code that wrongly keeps a reference sees an empty container exactly as it does now. The comment in the `ref` overload says the set is pooled, which is no longer always so, and it needs correcting along with the header comment.

Tests should pin the boundaries: a list of capacity 16384 comes back on the next acquire and one of 16385 does not, yet both are empty after release. They should release 1025 distinct objects of a private test type and check that exactly 1024 of them are handed out again. A set with 16385 elements should not reappear. Finally, after emptying the pools, acquiring a type released before must give a different instance, and an object that was out during the call must still be poolable.

@@ -1,7 +1,8 @@
 /*
  * Hands out reusable objects from one stack per exact type, held in the static generic Pool<T>, so
  * List<int> and List<string> never share a pool. Acquire pops a pooled item or constructs a new
- * one. The type-specific Release overloads empty the object and push it back. Releaser runs a
+ * one. The type-specific Release overloads empty the object and push it back, unless its pool is
+ * full or the object has grown too large to keep. Clear empties every pool. Releaser runs a
  * release delegate at the end of a using block.
  */
 using System;
@@ -14,9 +15,26 @@
 /// </summary>
 public static class ObjectPool
 {
+	// A pool holding this many items leaves further released ones to the garbage collector.
+	private const int MaxPooledItems = 1024;
+
+	// A container sized for more elements or characters than this is not pooled, so that one huge
+	// use does not pin its memory for the rest of the process.
+	private const int MaxPooledSize = 16384;
+
+	// One entry per Pool<T> in use, so that Clear can reach pools without knowing their types.
+	private static readonly List<Action> ClearActions = new List<Action>();
+
 	private static class Pool<T> where T : class, new()
 	{
 		public static readonly Stack<T> Items = new Stack<T>();
+
+		static Pool()
+		{
+			// Runs once per exact type, on the first use of its pool.
+			lock (ClearActions)
+				ClearActions.Add(Clear);
+		}
 
 		public static T Acquire()
 		{
@@ -26,13 +44,31 @@
 				return Items.Count > 0 ? Items.Pop() : new T();
 		}
 
-		public static void Release(T item)
-		{
-			// A null item is dropped rather than stored.
-			if (item == null)
+		/// <summary>
+		/// Stores the item unless the pool is full or the item is too large to keep. The size counts
+		/// the elements or characters of a container and is 0 when it is not known.
+		/// </summary>
+		public static void Release(T item, int size = 0)
+		{
+			// A null or oversized item is dropped rather than stored.
+			if (item == null || size > MaxPooledSize)
 				return;
 			lock (Items)
-				Items.Push(item);
+			{
+				// Checked under the same lock as the push, so threads cannot overshoot the limit.
+				if (Items.Count < MaxPooledItems)
+					Items.Push(item);
+			}
+		}
+
+		public static void Clear()
+		{
+			lock (Items)
+			{
+				Items.Clear();
+				// Stack.Clear keeps the backing array, so that is given up separately.
+				Items.TrimExcess();
+			}
 		}
 	}
 
@@ -56,10 +92,25 @@
 	public static T Acquire<T>() where T : class, new() => Pool<T>.Acquire();
 
 	/// <summary>
-	/// This generic path pushes the item as it is, without clearing it. The List, HashSet,
-	/// Dictionary and StringBuilder overloads below clear first.
+	/// This generic path pushes the item as it is, without clearing it or checking its size; only a
+	/// full pool turns it away. The List, HashSet, Dictionary and StringBuilder overloads below
+	/// clear first and do not pool an oversized container.
 	/// </summary>
 	public static void Release<T>(T item) where T : class, new() => Pool<T>.Release(item);
+
+	/// <summary>
+	/// Drops the items held by all pools, so that their memory can be collected. Objects in use are
+	/// not affected and can be released as usual afterwards.
+	/// </summary>
+	public static void Clear()
+	{
+		Action[] clearActions;
+		// Copied under the lock and run outside it, so no pool is locked while this lock is held.
+		lock (ClearActions)
+			clearActions = ClearActions.ToArray();
+		foreach (var clearAction in clearActions)
+			clearAction();
+	}
 
 	public static List<T> AcquireList<T>(int capacity = 0)
 	{
@@ -95,23 +146,28 @@
 		if (list == null)
 			return;
 		list.Clear();
-		Pool<List<T>>.Release(list);
+		// Clear keeps the backing array, so the capacity is what the pool would hold on to.
+		Pool<List<T>>.Release(list, list.Capacity);
 	}
 
 	public static void Release<T>(this HashSet<T> set)
 	{
 		if (set == null)
 			return;
+		// The count before clearing stands in for the capacity, which a set does not expose.
+		var size = set.Count;
 		set.Clear();
-		Pool<HashSet<T>>.Release(set);
+		Pool<HashSet<T>>.Release(set, size);
 	}
 
 	public static void Release<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
 	{
 		if (dictionary == null)
 			return;
+		// As for sets, the count before clearing stands in for the capacity.
+		var size = dictionary.Count;
 		dictionary.Clear();
-		Pool<Dictionary<TKey, TValue>>.Release(dictionary);
+		Pool<Dictionary<TKey, TValue>>.Release(dictionary, size);
 	}
 
 	/// <summary>
@@ -119,7 +175,8 @@
 	/// </summary>
 	public static void Release<T>(ref HashSet<T> set)
 	{
-		// Binds to the HashSet overload, which clears and pools the set and skips a null one.
+		// Binds to the HashSet overload, which clears the set, pools it if the limits allow and skips
+		// a null one.
 		Release(set);
 		set = null;
 	}
@@ -129,7 +186,8 @@
 		if (stringBuilder == null)
 			return;
 		stringBuilder.Clear();
-		Pool<StringBuilder>.Release(stringBuilder);
+		// Read after Clear, so this is the capacity the pool would hold on to.
+		Pool<StringBuilder>.Release(stringBuilder, stringBuilder.Capacity);
 	}
 
 	/// <summary>
